AccpacISAM can only search a file by its primary key. Browse and Get always pass key 0 to the native layer. The object also holds only one key layout, the offset and length given to the constructor. Files that carry alternate keys therefore cannot be browsed or looked up by them, and callers would have to read the whole file to find a record by a secondary field.

Callers should be able to describe further key numbers with their own offset and length, through a public DefineKey method, and then use any described key in Browse and Get. Asking for a key number that was never described should fail clearly. Existing calls must keep working unchanged.

Today the class keeps exactly one key layout, in the fields `_keyOffset` and `_keyLength`, which the constructor fills. Browse pads the starting key with spaces to `_keyLength` and copies its encoded bytes into `_record` at `_keyOffset`. It then calls `isamBrowse` with the constant `KEYNO_0`. Get does the same padding and writes the bytes byte by byte with a loop. It then calls `isamGet`, again with `KEYNO_0`. The native imports already take a `keyno` argument, so the native layer can work on other keys. The wrapper simply never passes anything but zero. That is the whole gap: the constructor can describe only one key, and neither public call lets a caller choose another.

Choosing the key number is not enough on its own. The native browse and get read the key from its position inside the record buffer, which is why both methods write the padded key at an offset. An alternate key probably sits at a different offset and has a different length. If Browse only gained a `keyno` parameter and still wrote the key at `_keyOffset`, it would place the bytes where key 0 lives. The native call would then search on garbage. So every key number needs its own offset and length, and the write has to use the layout of the key actually chosen.

I store the layouts in two `Dictionary<ushort, int>` maps, `_keyOffsets` and `_keyLengths`, keyed by key number. This needs `using System.Collections.Generic;`. A map is better than a fixed array here. Nothing in the class tells me how many keys a file may have, and a map avoids inventing a limit or treating a length of zero as "undefined". The constructor still takes `(keyOffset, keyLength)` and records it as key 0. As a result, `new AccpacISAM(2, 6)` keeps meaning a six-byte primary key at offset 2, as the existing tests rely on.

Further keys are described through a new public method, `DefineKey(ushort keyno, int keyOffset, int keyLength)`. Callers must call it by that name, which is why the task names it. It rejects a layout with a negative offset or length, or one that runs past the end of `_record`, by throwing ApplicationException. That matches the exception type the class already uses for misuse. The constructor does not get that check. Adding it would change what current callers of the constructor see, and the task does not ask for it. `DefineKey` may also redescribe key 0. That is harmless and saves a special case. It does not care whether the file is open, because the layout is only read when Browse or Get runs.

A private helper, `KeyLength(keyno)`, looks the length up with `TryGetValue`. For a key number that was never described, it throws ApplicationException with the text "key N not defined". This is the clear failure the task asks for. Without it, the dictionary indexer would throw KeyNotFoundException, which says nothing about the cause. The offset is then read straight from `_keyOffsets`, since both maps are always filled together.

For callers, `Browse(int direction, String startingKey)` and `Get(string key)` stay with the same signatures. Each now forwards to a new overload with `KEYNO_0`: `Browse(ushort keyno, int direction, String startingKey)` and `Get(ushort keyno, string key)`. The overloads differ in argument count, so there is no ambiguity. A call such as `isam.Browse(AccpacISAM.DIRECTION_ASCENDING, "")` still binds to the two-argument form. A literal key number like `1` converts implicitly to `ushort` because it is a constant. The old two-argument Browse no longer needs to be `unsafe`, since it only forwards.

Inside the keyed Browse, the order of checks stays as it was: first the open check, then the key lookup, then the length check. The only new step is the lookup. For key 0 it can never fail, because the constructor always records key 0. So every existing Browse path throws or returns exactly what it did before. The "initial key too long" check now compares against the chosen key's length. The padding, the `Array.Copy` and the native call now use the local `keyLength`, `keyOffset` and `keyno`. I also fix the two comments there that speak of `_keyLength` and of browsing on key 0.

Get gets the same treatment, but I keep its own quirks rather than merging it with Browse. It still has no length check. A too-long key still makes the padding count negative and throws ArgumentOutOfRangeException, now measured against the chosen key's length. I keep the byte loop instead of switching to `Array.Copy`. If the constructor was given an offset near the end of the buffer, the loop and `Array.Copy` fail with different exception types. A shared helper would quietly change Get's behaviour in that case. The duplication is a few lines, and keeping it means key 0 behaves exactly as before.

Take a first example with `new AccpacISAM(2, 6)` and `Get("D00004")`. Today the six bytes land at positions 2 through 7 and `isamGet` receives key 0. With the new lines, `Get("D00004")` forwards to `Get(0, "D00004")`. The lookup yields length 6 and offset 2, the same bytes land at 2 through 7, and `isamGet` receives 0. The result code and `dataValue` are the same. `Get("D0000")` is padded to "D0000 " as before and still gets whatever not-found code the native layer returns.

For a second example, suppose a caller runs `DefineKey(1, 8, 4)` and then `Browse(1, AccpacISAM.DIRECTION_ASCENDING, "AB")`. Today this is impossible, because no such overload exists. With the new lines, "AB" becomes "AB  ", its four bytes go to positions 8 through 11, and `isamBrowse` receives key number 1. After that, Fetch and EndBrowse work unchanged. They never looked at keys, because the native browse carries its own position. `Browse(2, AccpacISAM.DIRECTION_ASCENDING, "AB")` without a prior `DefineKey(2, ...)` throws ApplicationException "key 2 not defined". `Get(1, "ABCDE")` throws ArgumentOutOfRangeException, just as an over-long key for key 0 does.

One edge case is worth noting. A key number that the wrapper knows about but the file does not have is left to the native layer. The wrapper returns that native code unchanged, as it does for every other native result. Whether a given file has key 1 probably depends on how it was defined, and the wrapper cannot know that. The `DefineKey` check covers only what the wrapper can know: that the bytes fit into its own buffer. Writing into the shared buffer at a second key's offset also overwrites whatever a previous Get or Fetch left there. That is harmless, because `dataValue` is a separate copy made only on success.

The class summary also has to stop saying the key is written "at _keyOffset". It now says the key goes to the offset of the key number in use, with key 0 from the constructor and others from `DefineKey`. The field comment changes in the same way.

Tests should pin down several things. The existing two-argument Browse and one-argument Get still give the same records on key 0. `DefineKey` with a negative offset, a negative length, or an offset plus length past 10240 throws ApplicationException. Browse and Get on an undefined key number throw ApplicationException even when the file is open, while on a closed file the "not open" check still fires first. A too-long key on an alternate key follows the same rules as on key 0: ApplicationException from Browse and ArgumentOutOfRangeException from Get. With a test file that carries an alternate key, a browse on that key should return records in that key's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Wraps the native ISAM calls in a4wapi.dll around one file handle and one 10 KB record
-    /// buffer. Browse and Get write a space-padded key into that buffer at _keyOffset before
-    /// calling native code. A successful Get or Fetch copies the returned number of bytes into
+    /// buffer. Browse and Get write a space-padded key into that buffer at the offset of the key
+    /// number they use (key 0 from the constructor, others from DefineKey) before calling native
+    /// code. A successful Get or Fetch copies the returned number of bytes into
     /// dataValue. A caller opens a file, then either does a single Get, or Browse followed by
     /// repeated Fetch until a non-zero code, then EndBrowse, and finally Close. Native codes are
     /// returned as they are, to compare with the ISAM_ constants. Calls made in the wrong open
@@ -40,9 +42,9 @@
         /// </summary>
         public byte[] dataValue;
 
-        // ready-to-index fields:
-        private int _keyOffset;
-        private int _keyLength;
+        // key layouts by key number; key 0 comes from the constructor:
+        private Dictionary<ushort, int> _keyOffsets;
+        private Dictionary<ushort, int> _keyLengths;
 
         // our info:
         private bool _isOpen;
@@ -51,13 +53,29 @@
 
         public AccpacISAM(int keyOffset, int keyLength)
         {
-            _keyOffset = keyOffset;
-            _keyLength = keyLength;
+            _keyOffsets = new Dictionary<ushort, int>();
+            _keyLengths = new Dictionary<ushort, int>();
+            _keyOffsets[KEYNO_0] = keyOffset;
+            _keyLengths[KEYNO_0] = keyLength;
             _isOpen = false;
             // Its 10240 bytes fit the ushort length passed to the native calls.
             _record = new byte[1024 * 10];
         }
 
+        /// <summary>
+        /// Describes an alternate key (or redescribes key 0) so Browse and Get can use it by its
+        /// number. The key must lie wholly inside the 10 KB record buffer.
+        /// </summary>
+        public void DefineKey(ushort keyno, int keyOffset, int keyLength)
+        {
+            if (keyOffset < 0 || keyLength < 0 || keyOffset + keyLength > _record.Length)
+            {
+                throw new ApplicationException("key outside record buffer");
+            }
+            _keyOffsets[keyno] = keyOffset;
+            _keyLengths[keyno] = keyLength;
+        }
+
         public int Open(string filename, int mode)
         {
             if (_isOpen)
@@ -85,25 +103,39 @@
             return err;
         }
 
-        public unsafe int Browse(int direction, String startingKey)
-        {
-            if (!_isOpen)
-            {
-                throw new ApplicationException("isam file not open");
-            }
-            if (startingKey.Length > _keyLength)
+        /// <summary>
+        /// Starts a browse on key 0; the same as Browse(KEYNO_0, direction, startingKey).
+        /// </summary>
+        public int Browse(int direction, String startingKey)
+        {
+            return Browse(KEYNO_0, direction, startingKey);
+        }
+
+        /// <summary>
+        /// Starts a browse on the given key number, which must be key 0 or a key described with
+        /// DefineKey; otherwise ApplicationException is thrown.
+        /// </summary>
+        public unsafe int Browse(ushort keyno, int direction, String startingKey)
+        {
+            if (!_isOpen)
+            {
+                throw new ApplicationException("isam file not open");
+            }
+            int keyLength = KeyLength(keyno);
+            int keyOffset = _keyOffsets[keyno];
+            if (startingKey.Length > keyLength)
             {
                 throw new ApplicationException("initial key too long");
             }
-            // Example: with _keyLength 6, "AB" becomes "AB    " before it is encoded.
-            startingKey = startingKey + new string(' ', _keyLength - startingKey.Length);
+            // Example: with a key length of 6, "AB" becomes "AB    " before it is encoded.
+            startingKey = startingKey + new string(' ', keyLength - startingKey.Length);
             int err;
             // Encoding.Default uses the system ANSI code page, matching the Ansi imports. As in
-            // Get, the key goes into its offset inside the record buffer, browsed on key 0.
-            Array.Copy(Encoding.Default.GetBytes(startingKey), 0, _record, _keyOffset, _keyLength);
+            // Get, the key goes into its offset inside the record buffer, browsed on keyno.
+            Array.Copy(Encoding.Default.GetBytes(startingKey), 0, _record, keyOffset, keyLength);
             fixed (byte* p = _record)
             {
-                err = isamBrowse(_handle, p, KEYNO_0, direction);
+                err = isamBrowse(_handle, p, keyno, direction);
             }
             return err;
         }
@@ -139,26 +171,40 @@
             return isamEndBrowse(_handle);
         }
 
-        public unsafe int Get(string key)
-        {
-            if (!_isOpen)
-            {
-                throw new ApplicationException("isam file not open");
-            }
-            // No length check here: a key longer than _keyLength makes the padding count negative
-            // and throws ArgumentOutOfRangeException.
-            key = key + new string(' ', _keyLength - key.Length);
+        /// <summary>
+        /// Reads one record by key 0; the same as Get(KEYNO_0, key).
+        /// </summary>
+        public int Get(string key)
+        {
+            return Get(KEYNO_0, key);
+        }
+
+        /// <summary>
+        /// Reads one record by the given key number, which must be key 0 or a key described with
+        /// DefineKey; otherwise ApplicationException is thrown.
+        /// </summary>
+        public unsafe int Get(ushort keyno, string key)
+        {
+            if (!_isOpen)
+            {
+                throw new ApplicationException("isam file not open");
+            }
+            int keyLength = KeyLength(keyno);
+            int keyOffset = _keyOffsets[keyno];
+            // No length check here: a key longer than the key's length makes the padding count
+            // negative and throws ArgumentOutOfRangeException.
+            key = key + new string(' ', keyLength - key.Length);
             byte[] keyValue = Encoding.Default.GetBytes(key);
-            for (int i = 0; i < _keyLength; i++)
-            {
-                _record[_keyOffset + i] = keyValue[i];
+            for (int i = 0; i < keyLength; i++)
+            {
+                _record[keyOffset + i] = keyValue[i];
             }
             ushort length = (ushort)_record.Length;
             uint recno = 0;
             int err;
             fixed (byte* p = _record)
             {
-                err = isamGet(_handle, p, KEYNO_0, ref length, ref recno, 0);
+                err = isamGet(_handle, p, keyno, ref length, ref recno, 0);
             }
             if (err == 0)
             {
@@ -167,5 +213,16 @@
             }
             return err;
         }
+
+        // Returns the length of a described key, or throws if the key number was never described.
+        private int KeyLength(ushort keyno)
+        {
+            int keyLength;
+            if (!_keyLengths.TryGetValue(keyno, out keyLength))
+            {
+                throw new ApplicationException("key " + keyno + " not defined");
+            }
+            return keyLength;
+        }
     }
 }
